The count-card recharge screen loads the member's remaining uses once and never updates them. After a recharge it still shows the old count, so a second recharge in the same session prints a surplus built from that stale number. A recharge that fails or gets no response keeps the previous order's code and client id, so a later rollback can undo the wrong order. A recharge can also go out with no product picked or with a count that is not a number, and it then fails inside a conversion. The screen should refuse an incomplete recharge with a clear reason. It should show the member's real remaining uses after each recharge or rollback, print that figure correctly, and only undo the order that the current recharge created.

Today the remaining-use list is fetched once, in Init, and kept in VipNumbersInfoList. Picking a product looks up the matching product id, SKU id and unit in that list and writes the result to RemainderTime, or "0" when nothing matches. Nothing fetches the list again. A successful ReChargeToERP does not touch RemainderTime, so the screen keeps the count from before the purchase.

PrintSmallTicket hides this for a single recharge because it prints RemainderTime plus RechargeNumber. It does not hold up once the cashier recharges again without leaving the screen. Take a starting count of 3. The first recharge of 5 prints 8, which is correct. A second recharge of 5 still starts from RemainderTime "3", so it also prints 8. The member really holds 13.

The order bookkeeping has the same flaw. ordercode and clientId are written only when a response comes back. If a later call returns no response, both still name the earlier, successful order. RollBackRecharge then undoes that earlier order. If no recharge ever produced a response, clientId is null. Convert.ToUInt64 of a null string gives 0, so the receipt rollback goes out with voucher code 0. A client id that is not numeric throws before either rollback call is sent.

Input checking is missing too. With no product picked, ptypeID is "" and Convert.ToUInt64("") throws FormatException while the request is being built. A non-numeric count fails in Convert.ToInt32 in the same place. Neither case gives the cashier a reason.

I am treating all of this as one job: the recharge lifecycle on this screen should leave accurate state behind for printing and for rollback. I considered fixing only the print formula. That would still show the wrong figure on screen and would still let rollback name a stale order. I also considered adding a separate refresh command to the view. That would depend on XAML bindings I do not want to change, and the cashier would have to remember to press it. Reloading automatically after the server confirms a recharge or a rollback is the simplest way to keep the screen true.

ReadRemainderTime needs one change before it can be reused. It builds the request from ptypeID, Skuid and Unit, which hold their defaults only at construction. Reloaded after a product is chosen, the request would carry that product's ids. The answer would probably cover only that item, and picking a different product afterwards would then show 0. I will send product, SKU and unit as 0 every time. The first load sends exactly what it sends now, and every reload asks for the whole list. The card id handling stays as it is.

The lookup in OpenPtype moves into a small private helper. It takes product id, SKU id and unit, and returns the NowNumbers text or null when there is no entry. OpenPtype uses it with "0" as the fallback, so picking a product gives the same result as before. Two more paths need the same lookup after a reload. Picking a product also clears a new flag, remainderIncludesRecharge. The flag records whether RemainderTime already counts the uses bought by the last recharge.

ReChargeToERP now checks its inputs first. An empty ptypeID sets ReasonMessage to a prompt to choose a count-card product and returns false. A RechargeNumber that is not a whole number above zero does the same with its own message. In both cases nothing is sent. The base class probably shows ReasonMessage when the recharge reports failure, just as it does for the server messages written here. The parsed count replaces the Convert.ToInt32 call in the request, so the value sent is the one that was checked. After the checks pass, ordercode and clientId are cleared before the call. They can then only hold the code and id from this call's own response. That makes the existing comment about keeping whatever an earlier call left untrue, so that comment is rewritten.

When the result reports success, a new private step runs after the existing ReasonMessage handling. It stores the count shown before the purchase in remainderBeforeRecharge, reading RemainderTime as an integer and using 0 if it does not parse. It then reloads the list and looks up the chosen item again. If the reload contains the item, the server's figure is shown. If not, for example because the reload got no response and returned an empty list, it shows the earlier count plus the uses bought. That is the same figure the old ticket would have printed. Finally it sets remainderIncludesRecharge. The return value is still result.IsSuccessed, read in the same way as before, so a null result behaves as it does today.

PrintSmallTicket computes the surplus before building the model. When remainderIncludesRecharge is set, RemainderTime is printed as it is. Otherwise the old sum is kept, and the comment is updated to describe both cases. Back to the first example, assuming the server reports the new totals: the first recharge of 5 reloads to 8 and prints 8. The second starts from 8, reloads to 13 and prints 13. A ticket printed before any recharge is counted still prints 3 plus 5.

RollBackRecharge first checks whether there is an order to undo. If clientId or ordercode is empty, or clientId does not parse as an unsigned number, it sends nothing. It shows the same manual-handling message the failure callbacks use and still returns true. Previously a missing id sent a rollback for voucher 0, and a non-numeric id threw. The receipt request uses the parsed value. After both calls, clientId and ordercode are cleared so the same order cannot be undone twice. The list is reloaded, and if the recharge had been counted on screen, RemainderTime shows the server's figure again. If the reload has no entry, it falls back to remainderBeforeRecharge, and the flag is cleared. If a rollback call failed, the reloaded figure still reflects the server, which is the more honest thing to show. The summary comment above the method now describes the early exit and the reload.

Some edge cases. A recharge that succeeds but then has its payment rolled back goes from 8 back to 3 on screen. A second rollback with no new recharge in between finds clientId empty, so it only shows the message and sends nothing. Choosing a different product between a recharge and its rollback clears the flag, so the rollback leaves RemainderTime at the new product's value. The order fields are not tied to the product, so that rollback still names the order just made. Both reload calls go through SyncFactory like the first load, so they probably block in the same way the existing recharge call does.

Tests should cover several cases. An empty product or a count of "0", "-2" or "abc" should send nothing and return false with a reason. Two successive recharges should print 8 and then 13 when the server reports those totals. A recharge whose response is missing should leave ordercode and clientId empty, so that a following rollback sends no calls. A rollback after a successful recharge should restore the pre-recharge count and should not repeat on a second call.

@@ -44,13 +44,24 @@
         ulong StoreId = 0;
         int Unit = 0;
         /// <summary>
-        /// Filled from the recharge response and read by RollBackRecharge to name the order to
-        /// undo.
+        /// Cleared at the start of each recharge, filled from its response and read by
+        /// RollBackRecharge to name the order to undo; cleared again once that order is undone.
         /// </summary>
         string clientId;
         string ordercode;
         /// <summary>
-        /// Loaded once in Init; product selection searches this list and never refetches it.
+        /// Remaining uses of the chosen item as shown just before the last successful recharge,
+        /// so a rollback can put the count back.
+        /// </summary>
+        int remainderBeforeRecharge = 0;
+        /// <summary>
+        /// True once RemainderTime already counts the uses bought by the last recharge; picking
+        /// another product or undoing the recharge resets it.
+        /// </summary>
+        bool remainderIncludesRecharge = false;
+        /// <summary>
+        /// Loaded in Init and reloaded after each successful recharge and each rollback; product
+        /// selection searches this list.
         /// </summary>
         private List<VipNumbersInfo> VipNumbersInfoList = new List<VipNumbersInfo>();
         public MembershipTimeRechargeViewModel(CustomerEntity entity, Action<bool> action)
@@ -94,14 +105,14 @@
         {
             GetTimeRechargePtypeBiz biz = new GetTimeRechargePtypeBiz(current.CompanyID, current.AuthToken);
             SyncFactory factory = new SyncFactory();
-            // Empty ids go out as 0, and at construction ptypeID, Skuid and Unit still hold their
-            // defaults, so product, SKU and unit are all sent as 0.
+            // An empty card id goes out as 0. Product, SKU and unit are always sent as 0 so the
+            // whole list comes back, also when this is a reload after a product was chosen.
             biz.request = new GetVipMemberNumbersRequest()
             {
                 VipCardId = Convert.ToUInt64(string.IsNullOrEmpty(CustomerID) ? "0" : CustomerID),
-                Skuid = Skuid,
-                Ptypeid = Convert.ToUInt64(string.IsNullOrEmpty(ptypeID) ? "0" : ptypeID),
-                Unit = Unit
+                Skuid = 0,
+                Ptypeid = 0,
+                Unit = 0
             };
             factory.SyncData(biz, true);
             var respone = biz.respone;
@@ -112,6 +123,18 @@
                 return new List<VipNumbersInfo>();
             }
             return respone.VipNumInfo;
+        }
+
+        /// <summary>
+        /// Remaining uses of one product, SKU and unit in the cached list as text, or null when
+        /// the list holds no such entry.
+        /// </summary>
+        private string FindRemainder(ulong ptypeId, ulong skuId, int unit)
+        {
+            var result = VipNumbersInfoList.FirstOrDefault(x => x.PTypeId == ptypeId && x.SkuId == skuId && x.Unit == unit);
+            if (result == null)
+                return null;
+            return result.NowNumbers.ToString();
         }
 
         private void RegisterMVVMCommand()
@@ -149,11 +172,8 @@
                     Unit = arg.Unit;
                     // The remaining count comes from matching product id, SKU id and unit against
                     // the cached list; with no match it shows 0.
-                    var result = VipNumbersInfoList.Where(x => x.PTypeId == Convert.ToUInt64(arg.Id) && x.SkuId == Convert.ToUInt64(arg.SkuId) && x.Unit == arg.Unit).FirstOrDefault();
-                    if (result != null)
-                        RemainderTime = result.NowNumbers.ToString();
-                    else
-                        RemainderTime = "0";
+                    RemainderTime = FindRemainder(Convert.ToUInt64(arg.Id), Skuid, Unit) ?? "0";
+                    remainderIncludesRecharge = false;
                 }
 
             });
@@ -167,6 +187,22 @@
 
         public override bool ReChargeToERP(OrderPayEntity payentity = null)
         {
+            // A recharge needs a chosen product and a whole, positive number of uses; otherwise
+            // nothing is sent and the reason is shown.
+            if (string.IsNullOrEmpty(ptypeID))
+            {
+                ReasonMessage = "请先选择次卡商品";
+                return false;
+            }
+            int rechargeCount;
+            if (!int.TryParse(RechargeNumber, out rechargeCount) || rechargeCount <= 0)
+            {
+                ReasonMessage = "充值次数必须为大于0的整数";
+                return false;
+            }
+            // Whatever an earlier recharge left must not be undone in place of this one.
+            ordercode = null;
+            clientId = null;
             CustomerTimeRechargeBiz cbiz = new CustomerTimeRechargeBiz(current.CompanyID, current.AuthToken);
             SyncFactory factory = new SyncFactory();
             bool isThirdPay = false;
@@ -185,7 +221,7 @@
                 OpName = current.UserName,
                 Ptypeid = Convert.ToUInt64(ptypeID),
                 RechargeComment = "会员次卡充值",
-                RechargeNumber = Convert.ToInt32(RechargeNumber),
+                RechargeNumber = rechargeCount,
                 RechargeTotal = Convert.ToDecimal(RechargeAmount),
                 Skuid = Skuid,
                 StoreId = StoreId,
@@ -197,8 +233,8 @@
             };
             var result = factory.SyncData(cbiz, true);
             var respone = cbiz.respone;
-            // The order code and client id are updated only when a response came back; otherwise
-            // they keep whatever an earlier call left.
+            // The order code and client id come only from this call's response; without one they
+            // stay empty, so no earlier order can be rolled back by mistake.
             if (respone != null)
             {
                 ordercode = respone.Ordercode;
@@ -208,7 +244,26 @@
             // success flag is set.
             if (result != null && !string.IsNullOrEmpty(result.ResMessage))
                 ReasonMessage = "接口访问失败:" + result.ResMessage;
+            if (result.IsSuccessed)
+                RefreshRemainderAfterRecharge(rechargeCount);
             return result.IsSuccessed;
+        }
+
+        /// <summary>
+        /// After a successful recharge the list is reloaded and RemainderTime shows the new count
+        /// of the chosen item from it; when the reload has no entry for the item, the count shown
+        /// before plus the uses bought is shown instead.
+        /// </summary>
+        private void RefreshRemainderAfterRecharge(int rechargeCount)
+        {
+            int before;
+            if (!int.TryParse(RemainderTime, out before))
+                before = 0;
+            remainderBeforeRecharge = before;
+            VipNumbersInfoList = ReadRemainderTime();
+            string refreshed = FindRemainder(Convert.ToUInt64(ptypeID), Skuid, Unit);
+            RemainderTime = refreshed ?? (before + rechargeCount).ToString();
+            remainderIncludesRecharge = true;
         }
 
 
@@ -222,8 +277,13 @@
         }
         public override void PrintSmallTicket(string payname)
         {
-            // The printed remaining uses are the count before recharge plus the count bought, e.g.
-            // RemainderTime 3 and RechargeNumber 5 print 8; both strings must parse as integers.
+            // Before a recharge is counted on screen, the printed remaining uses are RemainderTime
+            // plus RechargeNumber, e.g. 3 and 5 print 8; once a successful recharge has reloaded
+            // the count, RemainderTime already holds it and is printed as it is. The strings used
+            // must parse as integers.
+            int surplusTime = remainderIncludesRecharge
+                ? Convert.ToInt32(RemainderTime)
+                : Convert.ToInt32(RemainderTime) + Convert.ToInt32(RechargeNumber);
             PrintRechargeModel printModel = new PrintRechargeModel()
             {
                 GiveMoney = Convert.ToDecimal(this.GiftAmount),
@@ -236,7 +296,7 @@
                 ReciveAccount = this.CollectionAccount,
                 RechargeMoney = Convert.ToDecimal(this.RechargeAmount),
                 ETypeName = current.UserName,
-                SurplusTime = Convert.ToInt32(RemainderTime) + Convert.ToInt32(RechargeNumber),
+                SurplusTime = surplusTime,
                 RechargeAfterMoney = MemberBlacne+Convert.ToDecimal(this.RechargeAmount)
             };
             // A non-empty pay name replaces the collection account shown on the ticket.
@@ -251,11 +311,18 @@
         /// <summary>
         /// Undoes the last recharge with two calls in order: first the recharge itself by client
         /// id, order code and card, then the receipt whose voucher code is the client id read as a
-        /// number. Each failure only shows a message asking for manual handling, and the method
-        /// returns true whatever the outcome.
+        /// number. Without a recorded order and numeric client id nothing is sent. Each failure
+        /// only shows a message asking for manual handling, and the method returns true whatever
+        /// the outcome. Afterwards the order is forgotten and the remaining uses are reloaded.
         /// </summary>
         public override bool RollBackRecharge(OrderPayEntity ope)
         {
+            ulong vchCode;
+            if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(ordercode) || !ulong.TryParse(clientId, out vchCode))
+            {
+                TipMessageManager.ShowMessage("撤销充值失败,请手动处理此会员账户余额");
+                return true;
+            }
             //撤销Erp充值
             SyncFactory factory = new SyncFactory(current.CompanyID,current.AuthToken);
             RollBackRechargeBiz rrr = new RollBackRechargeBiz(current.CompanyID, current.AuthToken, (arg) =>
@@ -276,10 +343,20 @@
             });
             rbr.request = new RollBackReceiptRequest()
             {
-                VchCode = Convert.ToUInt64(clientId)
+                VchCode = vchCode
             };
             factory.SyncData(rrr, true);
             factory.SyncData(rbr, true);
+            // The order is spent either way; the list is reloaded and, if the recharge had been
+            // counted on screen, the reloaded count or else the earlier one is shown again.
+            ordercode = null;
+            clientId = null;
+            VipNumbersInfoList = ReadRemainderTime();
+            if (remainderIncludesRecharge)
+            {
+                RemainderTime = FindRemainder(Convert.ToUInt64(ptypeID), Skuid, Unit) ?? remainderBeforeRecharge.ToString();
+                remainderIncludesRecharge = false;
+            }
             return true;
         }
     }
